An island read from XML keeps every regional-language name, but code that works with the object can only see the last one through `regionalsprache`; the full list is private. Code that builds or extends an island cannot record a further regional name so that it is written out. Setting `regionalsprache` directly is silently dropped on output, because only the internal list is written. Callers should be able to read all regional names in their original order. They should also be able to add new ones, which are then written after the existing ones, just as parsed entries are. Parsing and the written XML must stay as they are.

When `AnalyseXML` meets a `regionalsprache` element, it obtains the attribute from `gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS")`. It then does three things: it assigns the value to the public `regionalsprache` property, adds it to `_AlleAttribute`, and adds it to the private `regionalsprachen` field. `Write_XML` enumerates only `regionalsprachen` and writes each item through `IFM_NAS_AttributBase.Write_XML`. The field is therefore the single source of truth for output, while the public property is only a "last one wins" view of it.

That split gives callers two gaps. They cannot get at the complete set of regional names, because the field is private and the property holds just one entry. They also have no correct way to add one. Assigning `regionalsprache` on an object built with `new AX_Insel()` changes nothing that `Write_XML` looks at, so the name vanishes on output. I know the object is constructed straight from an `XmlReader` in the extract reader, so parsed objects are the main path. Still, any code that enriches such an object, or builds one from scratch, hits this trap.

I want to expose the list read-only and provide an add operation that does exactly what the parser does. The three steps in the parse branch move into a private helper that assigns the property, adds to `_AlleAttribute` and adds to `regionalsprachen`, in that same order. The parse branch then calls that helper with the value it reads. A public `AddRegionalsprache` calls the same helper, so code-supplied names and parsed names cannot drift apart: both update the property, the attribute collection and the written list together. The comment explaining why both the property and the list matter moves into the helper.

For reading, I add an `IEnumerable<IFM_NAS_StringAttribut>` property named `Regionalsprachen` that yields the items of the field. I don't know more of the type `IFM_NAS_StringAttribute` than that it supports `Add` and can be enumerated as `IFM_NAS_StringAttribut` in a `foreach`, so an iterator is the safe way to expose it. Returning the field itself would let callers reach around the helper and add entries that never reach `_AlleAttribute`. The iterator needs `System.Collections.Generic`, which the file does not import yet. An alternative the code suggests is to make `Write_XML` fall back to writing `regionalsprache` when the list is empty. I reject that. It changes the output for existing objects, and it still loses every name but the last when several are set.

The parse path must stay byte-for-byte the same in effect. Whatever `GetFM_NAS_StringAttribut` returns, including a null if it ever does, still goes through the same three steps. That is why the null check lives only in the public `AddRegionalsprache`, which throws `System.ArgumentNullException`, and not in the shared helper. A null in the list would otherwise make `Write_XML` fail later, far from the call that caused it. I qualify the exception type rather than add a `using System;`, to keep the import change minimal.

The file's header comment describes the property and list behaviour and says `Write_XML` writes the list. I extend it to mention the new add method and the enumeration, and to state plainly that setting the property alone writes nothing. I also give `regionalsprache` its own doc comment pointing to the add method.

Take an island parsed with two regional names, A then B. Today `regionalsprache` is B, the list holds A and B, and output contains A then B. None of that changes, and `Regionalsprachen` now yields A, B. If code then calls `AddRegionalsprache(C)`, the property becomes C, `_AlleAttribute` gains C, and `Write_XML` emits A, B, C. Today the closest equivalent, setting `regionalsprache = C`, leaves the output at A, B. For a fresh `new AX_Insel()` with nothing added, `Regionalsprachen` is empty and no regional elements are written, as before.

Tests should pin down several things. Parsing two elements yields both, in order, through `Regionalsprachen`, with the property equal to the second. `AddRegionalsprache` appends to the written output after the parsed entries and updates the property. A null argument throws `ArgumentNullException` and leaves the list unchanged. Output for an object that is only parsed is identical to what it is today.

@@ -1,10 +1,12 @@
 /*
  * Models an island feature with a name and any number of regional-language names, parsed from XML
  * and written back out. AnalyseXML overwrites the regionalsprache property with each such element
- * and also appends it to the regionalsprachen list. Write_XML writes that list, so every parsed
- * entry is kept.
+ * and also appends it to the regionalsprachen list. AddRegionalsprache does the same for names
+ * supplied in code, and Regionalsprachen enumerates the list. Write_XML writes that list, so every
+ * parsed or added entry is kept; setting the regionalsprache property alone writes nothing.
  */
 #region NAS_AX_Insel
+using System.Collections.Generic;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -22,7 +24,23 @@
         /// Regionalsprache des Namen (name) für Insel.
         /// </summary>
         IFM_NAS_StringAttribute regionalsprachen;
+        /// <summary>
+        /// Zuletzt gelesene oder hinzugefügte Regionalsprache. Nur Einträge in Regionalsprachen
+        /// werden geschrieben; neue Namen daher mit AddRegionalsprache übernehmen.
+        /// </summary>
         public IFM_NAS_StringAttribut regionalsprache { get; set; }
+
+        /// <summary>
+        /// Alle Regionalsprachen in der Reihenfolge, in der sie gelesen oder hinzugefügt wurden.
+        /// </summary>
+        public IEnumerable<IFM_NAS_StringAttribut> Regionalsprachen
+        {
+            get
+            {
+                foreach (IFM_NAS_StringAttribut item in regionalsprachen)
+                    yield return item;
+            }
+        }
 
 
 
@@ -52,17 +70,32 @@
             {
                 case "name": name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
                     break;
-                case "regionalsprache": regionalsprache = gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS");
-                    _AlleAttribute.Add(regionalsprache);
-                    // Both steps matter: the property holds only the last entry, while the list
-                    // holds all of them.
-                    regionalsprachen.Add(regionalsprache);
+                case "regionalsprache": UebernimmRegionalsprache(gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS"));
                     break;
 
                 default: base.AnalyseXML(xmlR);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Fügt eine Regionalsprache hinzu, die beim Schreiben nach den bisherigen ausgegeben wird.
+        /// </summary>
+        public void AddRegionalsprache(IFM_NAS_StringAttribut wert)
+        {
+            if (wert == null)
+                throw new System.ArgumentNullException("wert");
+            UebernimmRegionalsprache(wert);
+        }
+
+        private void UebernimmRegionalsprache(IFM_NAS_StringAttribut wert)
+        {
+            // Both steps matter: the property holds only the last entry, while the list
+            // holds all of them.
+            regionalsprache = wert;
+            _AlleAttribute.Add(wert);
+            regionalsprachen.Add(wert);
         }
 
         public override string Objektart { get { return "74004"; } }
